When a page module has no text for the language the user picked, the page screen comes up blank, with only the bottom bar. This happens whenever a page exists only in some languages. It looks like a broken screen, even though the page has content the user could read.

Such a page should instead show its content in a language it does have. The user should get a short notice, in Italian or English like the rest of the screen's messages, that the page is not available in the chosen language. A page with no content in any language stays as it is today.

In showPage the language is fixed in one step. It is Utils.selectedLanguage when that is not empty, otherwise whatever Utils.getAvailableLanguage returns for the page's fields_content. The content is then fields_content indexed by that language. The comment just above says it plainly: when fields_content has no entry for the language, content is null and only the bottom bar is filled. The titles and body were already set to "" and the image layout cleared, so the user sees an empty page with a working bar and nothing else.

That outcome is probably common for translated apps. The chosen language is a per-user setting, while each page's translations depend on what the content editor filled in. A page with only an "en" entry, seen by a user who picked "it", is blank. Nothing on screen tells the user whether the page is empty, broken or just untranslated.

I want a fallback that only kicks in when the normal lookup finds nothing. If content is null, I look for another language the page has. The first choice is availableLanguage, if fields_content holds an object for it, since that is presumably the language the rest of the app treats as the page's default. Failing that, I take the first property of fields_content whose value is an object. The search goes into a small static helper next to showPage. It returns "" when there is nothing usable: fields_content is not an object, or no language holds an object. When a language is found, content is taken from it, and the existing filling code runs unchanged for titles, texts and images.

I considered changing how the language is chosen, for example preferring availableLanguage over the user's choice. That would override a language the page does have. I also considered relying on getAvailableLanguage alone for the fallback. I do not know for sure what it returns when the selected language is present or missing, and it may well return the chosen language itself. So the helper checks the JSON directly and uses availableLanguage only as a hint. The `is JObject` test matters because the filling code indexes content by "title" and the other keys, which only works on an object.

The notice is a Toast. openModule already uses one, with an Italian text when selectedLanguage is "it" and an English one otherwise, so I follow that. It is shown only when Utils.selectedLanguage is not empty. If the user never chose a language, telling them a page is missing in "the chosen language" would be wrong. The page is simply shown in whatever language it has. Because showPage also runs from OnNewIntent, switching to another untranslated page through the bar shows the notice again. That seems right, since it is a different page.

Two examples. First, fields_content is {"en": {"title": "Hours", ...}} and selectedLanguage is "it". Today language is "it", content is null and the page is blank. With the fallback, content comes from "en", assuming getAvailableLanguage gives "en" or the first-property search finds it. "Hours" fills the top title, the images load, and the Italian notice appears. Second, fields_content is {}. Today it is blank, and it stays blank: the helper returns "", content stays null, no Toast is shown, and the bottom bar is still filled.

A few cases stay untouched. When the chosen language has content, the fallback code is skipped entirely. When no page matches moduleId, the outer condition is false as before. An entry that exists but is not an object still goes through the old path, because the fallback only reacts to a missing entry. The comment above the lookup, the file header and the class summary all promise the chosen language only, so they need rewording.

A test should pin down four things. A page with only one language is filled from it when another language is selected, and the notice appears. A page with content in the selected language shows that content and no notice. With an empty selectedLanguage, the fallback content is shown silently. And a page whose fields_content is empty, or holds no objects, leaves all four texts "" and the image layout empty, as today.

@@ -2,7 +2,8 @@
  * Shows one "page" module from the loaded app data, and holds the navigation the module screens
  * share. OnCreate and OnNewIntent both reload the data and call showPage, which clears the views,
  * finds the module whose id matches the moduleId extra, fills texts and images from its content in
- * the chosen language and rebuilds the bottom bar. The static fillBottomBar, showSideMenu,
+ * the chosen language, or in another language the page has when it lacks that one, and rebuilds
+ * the bottom bar. The static fillBottomBar, showSideMenu,
  * showPinPopUp and openModule all read Utils.jsonObject "main_menu" and are also called from other
  * screens. The bar takes the first five non-home entries of a known type, the side menu lists the
  * non-home entries after the first five, and both open screens through openModule.
@@ -25,8 +26,8 @@
 {
 	/// <summary>
 	/// Screen of a module of type "page": title, subtitle, body title and text and the page's
-	/// images, from the module's "fields_content" in the chosen language, with the bottom bar and
-	/// the side menu.
+	/// images, from the module's "fields_content" in the chosen language (or another language of
+	/// the page when that one is missing), with the bottom bar and the side menu.
 	/// </summary>
 	[Activity(Label = "PageModuleActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class PageModuleActivity : BaseActivity
@@ -144,9 +145,23 @@
 			{
 				string availableLanguage = Utils.getAvailableLanguage(page["fields_content"]);
 				string language = Utils.selectedLanguage != "" ? Utils.selectedLanguage : availableLanguage;
-				// When fields_content has no entry for the language, content is null and only the
-				// bottom bar is filled.
 				JToken content = language != "" ? page["fields_content"][language] : null;
+				// A page with no entry for that language is shown in another language it has rather
+				// than left blank; only when it has none is content null and only the bottom bar
+				// filled.
+				if (content == null)
+				{
+					string fallbackLanguage = findFallbackLanguage(page["fields_content"], availableLanguage);
+					if (fallbackLanguage != "")
+					{
+						content = page["fields_content"][fallbackLanguage];
+						// The notice is given only when the user chose a language.
+						if (Utils.selectedLanguage != "")
+						{
+							Toast.MakeText(this, Utils.selectedLanguage == "it" ? "Pagina non disponibile nella lingua scelta." : "This page is not available in the chosen language.", ToastLength.Long).Show();
+						}
+					}
+				}
 				if (content != null)
 				{
 					txtTopTitle.Text = content["title"] != null ? content["title"].ToString() : "";
@@ -191,6 +206,32 @@
 			fillBottomBar(this, bottomBar, moduleId);
 		}
 
+		/// <summary>
+		/// The language to show a page in when the chosen one has no content: availableLanguage
+		/// when fields_content has an object for it, otherwise the first language that has one,
+		/// or "" when there is none.
+		/// </summary>
+		static string findFallbackLanguage(JToken fieldsContent, string availableLanguage)
+		{
+			JObject languages = fieldsContent as JObject;
+			if (languages == null)
+			{
+				return "";
+			}
+			if (!string.IsNullOrEmpty(availableLanguage) && languages[availableLanguage] is JObject)
+			{
+				return availableLanguage;
+			}
+			foreach (JProperty property in languages.Properties())
+			{
+				if (property.Value is JObject)
+				{
+					return property.Name;
+				}
+			}
+			return "";
+		}
+
 		//******************************************************************************
 		//
 		// BARRA DEI MODULI E MENU LATERALE (anche di PhotoGaleryModuleActivity)
